Simplify how the article rating widget decides its message and whether it is active. The rule is hard to follow today. The "Click on a star to rate." prompt and the outcome for someone who has already rated are each spelled out twice, once for sites that require registration and once for those that do not, and the active state is carried around as text. A wording or rule change could easily reach only one branch. Each outcome should be stated once, with the same messages, the same checks and exactly the same data string for client code.

The decision in OnLoad has only three results: the visitor must register first, the visitor has already rated, or the visitor may rate. The present lines spell them out as five branches. The split on IsRegistrationRequiredToRate comes first, and both sides then repeat the same pair of endings: an empty message with isActive set to "false", or the prompt with isActive left as it was. Apart from the anonymous visitor's branch when registration is required, the only real difference between the sides is where the evidence of an earlier rating comes from, GetArticleRatingByUserId or IsAlreadyRated.

The second awkward point is that isActive is a string. It starts as "true" and is overwritten with "false" in three branches and again under Disabled. The comment beside it admits that this is only because the value goes straight into the data string. The compiler would accept any misspelling of that literal, and the output format leaks into logic that is really a yes or no question.

I want the structure to follow the three results. The anonymous visitor who must register is handled first, with one combined condition. Everyone else falls into a branch that works out a single hasRated value from whichever source applies, and only when it is false does the visitor get the prompt and an active widget. Because isActive is now a bool that begins as false and message begins empty, the already rated case needs no assignments at all. The prompt text and the decision to activate each appear in one place.

I considered moving the choice of source into a private method, but it would have a single caller and would need the user id passed in, so a local conditional expression says the same with less. I also considered folding Disabled into the assignment that activates the widget. I prefer to leave it as its own step after the checks, since it is an override: it must make the widget inactive while leaving the chosen message alone, and a separate step makes that plain.

The order of evaluation needs care. IsAuthenticated is consulted today only when registration is required, and the short-circuiting && keeps that. The stored rating is looked up only for a signed-in user when registration is required, and the cookie is consulted only when it is not. The conditional expression evaluates just one of its two sides, so neither check starts running in a situation where it did not run before.

The one real trap is the output. Concatenating a bool into a string in C# gives "True" or "False" with a capital letter, whereas the data string now carries lowercase words, as the example in the comment above the Append call shows. Client code probably compares the exact text, so I convert explicitly to "true" or "false" at the point where the string is built. That also puts the formatting next to the format it serves, and the old remark about keeping the flag as text goes away with the string variable.

Take a signed-in user with no stored rating, registration required and Disabled false. The present lines reach the inner else, set the prompt and leave isActive at "true", so the second field is true. Under the new lines the first condition fails, hasRated is false, the prompt is set and isActive becomes true, which is written as true. Now take a visitor whose cookie matches, with registration not required: today the message is empty and the field is false, and in the new form hasRated is true, nothing is assigned, and the result is again an empty message and false.

A test should pin down the message and the second field for each combination: anonymous with registration required, signed in with and without a stored rating, and cookie match and no match without registration. One more case should set Disabled for a visitor who could otherwise rate, expecting the prompt together with false. The flag should be compared case-sensitively, because that is the mistake this restructuring could most easily introduce. The article detail page sets these properties on the control before it loads, and nothing about them changes for it.

@@ -68,9 +68,8 @@
             base.OnLoad(e);
 
             string message = string.Empty;
-            // Kept as the text "true" or "false" because it is copied straight into the data
-            // string.
-            string isActive = "true";
+            // Stays false unless the checks below find that the visitor may still rate.
+            bool isActive = false;
             int currentRate = _articleService.GetArticleRating(this.ArticleId, this.SectionId);
             string currentIp = IPAddressHelper.GetRequestIP(this.Request);
 
@@ -81,40 +80,28 @@
 
             // With registration required, a visitor who is not signed in gets the registration
             // message and an inactive widget. A signed-in user with a stored rating gets no
-            // message and an inactive widget. Anyone else gets the prompt.
-            if (this.IsRegistrationRequiredToRate)
-            {
-                if (!securityManager.IsAuthenticated)
-                {
-                    message = "Registration required to rate.";
-                    isActive = "false";
-                }
-                else if (_articleService.GetArticleRatingByUserId(this.ArticleId, userId, this.SectionId) != null)
-                {
-                    message = string.Empty;
-                    isActive = "false";
-                }
-                else
+            // message and an inactive widget. When registration is not required, the rating
+            // cookie decides instead of the stored rating. Anyone else gets the prompt.
+            if (this.IsRegistrationRequiredToRate && !securityManager.IsAuthenticated)
+            {
+                message = "Registration required to rate.";
+            }
+            else
+            {
+                bool hasRated = this.IsRegistrationRequiredToRate
+                    ? _articleService.GetArticleRatingByUserId(this.ArticleId, userId, this.SectionId) != null
+                    : this.IsAlreadyRated(this.ArticleId, this.SectionId);
+
+                if (!hasRated)
                 {
                     message = "Click on a star to rate.";
+                    isActive = true;
                 }
             }
-            else
-            {
-                if (this.IsAlreadyRated(this.ArticleId, this.SectionId))
-                {
-                    message = string.Empty;
-                    isActive = "false";
-                }
-                else
-                {
-                    message = "Click on a star to rate.";
-                }
-            }
 
             if (this.Disabled)
             {
-                isActive = "false";
+                isActive = false;
             }
 
             StringBuilder sbRating = new StringBuilder();
@@ -131,7 +118,7 @@
             // "/UpdateArticleRating", article id, section id or 0, client IP, user id. For
             // example, rate 4 on article 12 with no section and user 0 gives
             // "4^true^<url>/UpdateArticleRating^12^0^<ip>^0".
-            sbRating.Append(currentRate + "^" + isActive + "^" + this.ResolveUrl("~/WebServices/AjaxService.asmx") + "/UpdateArticleRating^" + this.ArticleId + "^" + this.SectionId.GetValueOrDefault() + "^" + currentIp + "^" + userId);
+            sbRating.Append(currentRate + "^" + (isActive ? "true" : "false") + "^" + this.ResolveUrl("~/WebServices/AjaxService.asmx") + "/UpdateArticleRating^" + this.ArticleId + "^" + this.SectionId.GetValueOrDefault() + "^" + currentIp + "^" + userId);
             sbRating.Append("\t</div>");
             sbRating.Append("</div>");
 
